When the program under test throws, Start.Run discards everything it wrote to the console, so a failing test shows the exception but not what led up to it. Such a run should fail with an error whose message holds the arguments, the program's exception and the console text so far. The program's exception should be the direct inner exception, and the reflection wrapper should no longer surface. Results should also offer output and errors together in the order written. Tests should be able to supply console input, and a plain run should see ended input instead of the runner's own.

Start.Run swaps Console.Out and Console.Error for two StringWriters, invokes the entry point by reflection, and builds a Result from the writers on the line right after the call. That line is the only place where the captured text leaves the method. If the entry point throws, control goes straight to the finally block, the old writers come back, and both strings are dropped with the locals that held them.

That is the worst moment to lose them. A run that ends normally hands over its text whether or not the test needs it, while a run that blows up is the one where somebody wants to know which record was being handled and what was reported before the failure. The only remedy today is to debug the test or add temporary printing to the program.

Two smaller gaps sit in the same lines. The streams go to separate writers, so nothing records whether an error message came before or after a given line of output. And Console.In is never replaced: a program that reads a line reads from whatever the test runner was started with, which may be a terminal that waits or a stream that has already ended. The helper promises to run the program as the command line does, so it should control all three streams.

For the failure I catch TargetInvocationException around the invocation and throw an InvalidOperationException whose message carries the exception's type and text, the arguments and the console text. The program's exception becomes the inner exception directly, so its own stack trace survives and nobody has to dig through the reflection layer.

I consider throwing a fresh TargetInvocationException with a better message, since that keeps the type callers get today. It defeats the purpose: as I understand it, xunit peels that wrapper off before reporting and shows only what is inside, so the new message would vanish. Printing the text to the restored console is also possible, but whether it then appears next to the failing test depends on the runner. An ordinary exception with the text in its message is reported wherever the failure is.

The price is that a test expecting TargetInvocationException from Run would have to change. The uses I know of compare exit codes and look into Error and Output of a finished run, so they probably never meet the wrapper, but a search for that type in the test project is worth doing. Returning a Result with the exception stored in it is the one variant I reject outright: a test that forgets to look at it would pass over a crash.

For the ordering I want one extra text, not a replacement for the two that exist. Each stream becomes a small subclass of StringWriter that keeps its own text as before and appends the same characters to a StringBuilder shared by both. Output and Error therefore still come from a StringWriter's own buffer, with the same line endings and the same formatting culture, and tests that split Output into lines keep working on the same string.

Overriding three Write methods is enough: the single character, the character range and the string. The WriteLine and formatting overloads inherited from TextWriter arrive at one of these, and none of the three base versions in StringWriter calls another, so nothing is recorded twice. Overriding WriteLine as well would bring exactly that duplication.

Threads need a thought. Console.SetOut and Console.SetError each wrap their writer in a synchronized one, but these are two separate locks, so a background thread writing errors and the main thread writing output could touch the shared builder together. Each append therefore takes a lock on the builder. Text from two threads may still interleave between writes, which is what a real terminal shows too.

Take an entry point that writes "one" to output, "two" to error and "three" to output, one per line, and returns. At present Output holds one and three, Error holds two, and nothing says that two came in the middle. Afterwards those two fields hold the same text and Transcript reads one, two, three. If the same program then throws an InvalidOperationException with the text "no plant", the present code surfaces a TargetInvocationException and all three lines are gone. The new one reports that the program threw System.InvalidOperationException: no plant, lists the arguments, and follows with the three lines.

For input, Run keeps its signature and passes TextReader.Null, so a read gets null at once. A second method takes the text first and the arguments after it. I cannot make that an overload of Run, because a leading string there is already the first argument: a call such as Start.Run("RalviVex.SendOutbounds") passes the job name that way. With the input "yes" and a line break, the first ReadLine gives "yes" and the second gives null. Both methods lead into one private body, so capture and restoration exist once.

Ended input for a plain run is a visible change, though a mild one. A job that never reads is unaffected, and one that does read gets the same answer on every machine instead of one that depends on how the runner was launched. Console.ReadKey does not go through Console.In, so a program that waits for a key is not helped by this; that would need a different mechanism and I leave it alone.

Restoration has to grow along with capture. The old reader is saved beside the old writers and put back in the finally block, which also covers the path where the catch clause throws. The message is composed inside that clause from the shared builder, and the exit code is still reset at the end. The comments that speak only of writers, and the file's opening comment that lists the process-wide state, have to mention the reader as well, since it is one more reason why the tests cannot run in parallel.

A test of this helper should pin down that the message of a failed run contains text from both streams in order, that the inner exception is the program's own, and that Console.In, Console.Out and Console.Error are the former objects after both a normal and a throwing run. A program that throws before writing anything deserves a case too: the message then says that nothing was written, so an empty tail is not mistaken for a capture that failed. Driving these needs a job that prints and then throws, and which existing job suits that still has to be checked.

@@ -2,15 +2,17 @@
  * Shared support for the tests. DbFact skips database tests where SQLite's native library cannot
  * load, and TestDatabase creates a temporary SQLite file and makes it the program's selected
  * connection string. Mailbox reads delivered mail over IMAP, and Start invokes the CyroNor
- * assembly's entry point while capturing the console. The selected connection string, Console.Out
- * and Console.Error, and Environment.ExitCode are all process-wide. For that reason test
- * parallelization is disabled for the assembly.
+ * assembly's entry point while supplying the console's input and capturing what is written to it.
+ * A run whose entry point throws fails with the captured text in its message. The selected
+ * connection string, Console.In, Console.Out and Console.Error, and Environment.ExitCode are all
+ * process-wide. For that reason test parallelization is disabled for the assembly.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using ERP.Database;
 using ERP.Domain;
 using MailKit;
@@ -117,7 +119,11 @@
         }
     }
 
-    /// <summary>Runs the program's start the way the command line does and keeps what it wrote.</summary>
+    /// <summary>
+    /// Runs the program's start the way the command line does and keeps what it wrote. When the
+    /// program throws, the run fails with an InvalidOperationException that quotes the console text
+    /// and has the program's exception as its inner exception.
+    /// </summary>
     public static class Start
     {
         public sealed class Result
@@ -125,20 +131,38 @@
             public int ExitCode;
             public string Output;
             public string Error;
-        }
-
-        public static Result Run(params string[] args) {
+            /// <summary>Output and Error together, in the order the program wrote them.</summary>
+            public string Transcript;
+        }
+
+        /// <summary>
+        /// Runs with nothing to read: a program that reads a line is told at once that the input has
+        /// ended, instead of waiting on whatever the test runner was started with.
+        /// </summary>
+        public static Result Run(params string[] args) => Execute(TextReader.Null, args);
+
+        /// <summary>
+        /// Runs with the text as the console's input, one line per ReadLine. After the last line the
+        /// input has ended.
+        /// </summary>
+        public static Result RunWithInput(string input, params string[] args) => Execute(new StringReader(input), args);
+
+        private static Result Execute(TextReader input, string[] args) {
             // The entry point is Main of the CyroNor assembly, called with the same string array
             // the command line would pass.
             var main = Assembly.Load("CyroNor").EntryPoint;
-            var output = new StringWriter();
-            var error = new StringWriter();
-            // The old writers are saved so that the finally block can restore them, even when Main
-            // throws.
+            // Both streams also write to the transcript, which keeps their common order.
+            var transcript = new StringBuilder();
+            var output = new Recorder(transcript);
+            var error = new Recorder(transcript);
+            // The old reader and writers are saved so that the finally block can restore them, even
+            // when Main throws.
+            var oldIn = Console.In;
             var oldOut = Console.Out;
             var oldError = Console.Error;
             Console.SetOut(output);
             Console.SetError(error);
+            Console.SetIn(input);
             try {
                 // Environment.ExitCode keeps the value from the previous run in the process, so it
                 // is reset before each run.
@@ -146,7 +170,17 @@
                 main.Invoke(null, new object[] { args });
                 // The result is built inside the try, before the finally block resets the exit
                 // code.
-                return new Result { ExitCode = Environment.ExitCode, Output = output.ToString(), Error = error.ToString() };
+                return new Result {
+                    ExitCode = Environment.ExitCode,
+                    Output = output.ToString(),
+                    Error = error.ToString(),
+                    Transcript = transcript.ToString()
+                };
+            }
+            catch (TargetInvocationException e) {
+                // Reflection wraps whatever Main throws. The wrapper is replaced by an exception
+                // that carries the console text, which would otherwise be lost with the writers.
+                throw new InvalidOperationException(Describe(args, e.InnerException, transcript.ToString()), e.InnerException);
             }
             finally {
                 // Resetting the exit code keeps the last job's code from becoming the test
@@ -154,6 +188,45 @@
                 Environment.ExitCode = 0;
                 Console.SetOut(oldOut);
                 Console.SetError(oldError);
+                Console.SetIn(oldIn);
+            }
+        }
+
+        /// <summary>The message of a run that threw: the exception, the arguments and the console text.</summary>
+        private static string Describe(string[] args, Exception thrown, string transcript) {
+            string message = $"The program threw {thrown.GetType().FullName}: {thrown.Message}" + Environment.NewLine +
+                "Arguments: " + string.Join(" ", args) + Environment.NewLine;
+            // An empty transcript is stated, so that it does not look like a failed capture.
+            if (transcript.Length == 0) return message + "It wrote nothing to the console.";
+            return message + "Console until then:" + Environment.NewLine + transcript;
+        }
+
+        /// <summary>One console stream: keeps its own text and copies it to the shared transcript.</summary>
+        private sealed class Recorder : StringWriter
+        {
+            /// <summary>
+            /// Console synchronizes each stream on its own, so the text they share is locked here.
+            /// </summary>
+            private readonly StringBuilder _transcript;
+
+            public Recorder(StringBuilder transcript) {
+                _transcript = transcript;
+            }
+
+            // The WriteLine and format overloads all end in one of these three methods.
+            public override void Write(char value) {
+                base.Write(value);
+                lock (_transcript) _transcript.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count) {
+                base.Write(buffer, index, count);
+                lock (_transcript) _transcript.Append(buffer, index, count);
+            }
+
+            public override void Write(string value) {
+                base.Write(value);
+                lock (_transcript) _transcript.Append(value);
             }
         }
     }
